When a seed runs, its steps start with an empty set of shared variables, so nothing in the sequence can tell which run it belongs to. Authors cannot tag the records a run creates, give them names that differ between runs, or record which phase or environment produced them. Please have every run start with SEED_RUN_ID, SEED_RUN_PHASE ("pre" or "post") and SEED_RUN_STARTED_AT (UTC) as shared variables, plus SEED_RUN_ENVIRONMENT_ID when an environment was chosen. The id must be different for each execution, and nothing may carry over between runs.

Today the handler creates `sharedVariables` as an empty dictionary with a case-insensitive comparer and passes it to `ExecuteAsync` beside the steps, environment variables and fixtures. The facts about the run itself travel separately, in the `SeedExecutionContext` that names the organization, user, project and optional environment. Nothing puts any of those facts into the variable store, so a step that refers to a shared variable has only what earlier steps in the same execution have put there. The first step has nothing at all.

That matters for seeds in particular, because their job is to create data. A sequence that inserts a customer with a fixed name behaves differently the second time it runs, and nothing marks which execution left a record behind. The handler is the natural place to supply this: it already knows the phase and the environment id, and it creates the store once per call, so a value generated there is automatically scoped to one execution.

I considered widening `SeedExecutionContext` instead, but that type is built for the service, and steps would still need some way to read from it. Appending entries to `envVariables` is another route, but those come from the mediator query as `EnvironmentVariableDto` items, and mixing generated values into configured ones blurs where a value came from. The shared dictionary is already a plain string map handed to the service, so filling it needs no new parameter and no change to the call. I take it that the service resolves step placeholders from that map, which is what a shared-variable store is for, though that still has to be checked.

The phase needs some care. The present expression picks `PreRunSequenceJson` for `SeedRunPhase.Pre` and `PostRunSequenceJson` for anything else. If I derived the phase text independently, the two could drift apart and a run could announce one phase while executing the other's steps. So I compute `isPreRun` once and use it both for choosing the sequence and for the text, which keeps the rule that every phase other than Pre counts as post.

Take a Pre request with no environment. Under the present lines the service gets `seed.PreRunSequenceJson` and a dictionary with zero entries. Under the new lines it gets the same steps and three entries: SEED_RUN_ID as 32 hexadecimal digits, SEED_RUN_PHASE as "pre", and SEED_RUN_STARTED_AT as a round-trip UTC timestamp such as 2025-03-01T10:15:00.0000000Z. A request for the other phase with an environment gets `seed.PostRunSequenceJson` and four entries, with the phase as "post" and SEED_RUN_ENVIRONMENT_ID holding the supplied id. Where no environment is given I leave that key out rather than store an empty string, so a step that depends on it does not silently receive a blank.

The id identifies one execution of one phase. Running pre and then post gives two different ids, because each is a separate call with its own dictionary. Someone might expect the pair to share one, so the comment on the constants says this outright. Sharing an id across both would need something stored or passed in by the caller, which is a larger feature.

Name clashes are the main risk. The SEED_RUN_ prefix makes an accidental match unlikely, but a step that already saves a variable under one of these names will now find an entry there, and an environment variable with the same name may be shadowed, depending on the precedence the service applies. Both points should be checked in the execution service, as should whether its result echoes shared variables, since the new entries would then appear there too. None of the four values is a secret. The dry run probably builds its own variables, so it may not know these names yet.

A test should capture the dictionary passed to a substitute `ISeedExecutionService`. It should pin the three entries for a Pre request without an environment and the absence of the fourth key, then the "post" text together with the post-run steps and the environment id when one is supplied. Two consecutive calls should yield different ids, and a value written into the first dictionary must not show up in the second. A lookup with "seed_run_id" should also succeed, since the comparer still ignores case.

@@ -2,8 +2,9 @@
  * Executes one phase of a seed. It follows the same lookup path as the dry run: it resolves the
  * project, reads the seed untracked within it, fetches environment variables with secrets only
  * when an environment id is supplied, loads all fixtures and picks the pre-run or post-run
- * sequence. The execution service then receives these together with a fresh shared-variable store
- * and a context naming the caller and target. Its result is returned directly.
+ * sequence. The execution service then receives these together with a fresh shared-variable store,
+ * which starts out holding a few values that describe the run, and a context naming the caller
+ * and target. Its result is returned directly.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,14 @@
 
 public class RunSeedCommandHandler : ICommandHandler<RunSeedCommand, SeedExecutionResultDto>
 {
+    // Names of the shared variables every run starts with. Seed steps refer to them by these
+    // names, so renaming one breaks existing seeds. The run id identifies one execution of one
+    // phase: a pre-run and the post-run that follows it get different ids.
+    private const string RunIdVariable = "SEED_RUN_ID";
+    private const string RunPhaseVariable = "SEED_RUN_PHASE";
+    private const string RunStartedAtVariable = "SEED_RUN_STARTED_AT";
+    private const string RunEnvironmentIdVariable = "SEED_RUN_ENVIRONMENT_ID";
+
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDb;
     private readonly IMediator _mediator;
@@ -77,14 +86,15 @@
 
         var fixtures = await _fixtureResolverService.LoadFixturesAsync(projectId, FixtureScope.All, cancellationToken);
 
-        // Any phase other than Pre runs the post-run sequence.
-        var stepsJson = request.Phase == SeedRunPhase.Pre
+        // Any phase other than Pre runs the post-run sequence. The phase reported to the steps
+        // follows the same decision.
+        var isPreRun = request.Phase == SeedRunPhase.Pre;
+        var stepsJson = isPreRun
             ? seed.PreRunSequenceJson
             : seed.PostRunSequenceJson;
 
-        // The dictionary is created per call, so no values carry over from an earlier run. Keys
-        // ignore case, so "Token" and "token" name the same entry.
-        var sharedVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The dictionary is created per call, so no values carry over from an earlier run.
+        var sharedVariables = CreateSharedVariables(request, isPreRun);
 
         // The context carries the organization, user, project and optional environment ids
         // alongside the steps and variables.
@@ -92,4 +102,21 @@
             seed, stepsJson, envVariables, sharedVariables, fixtures, cancellationToken,
             new SeedExecutionContext(request.OrganizationId, request.UserId, request.ProjectPublicId, request.EnvironmentPublicId));
     }
+
+    // Builds the store a run starts with. Keys ignore case, so "Token" and "token" name the same
+    // entry. The environment id is left out, not blank, when the run has no environment.
+    private static Dictionary<string, string> CreateSharedVariables(RunSeedCommand request, bool isPreRun)
+    {
+        var sharedVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [RunIdVariable] = Guid.NewGuid().ToString("N"),
+            [RunPhaseVariable] = isPreRun ? "pre" : "post",
+            [RunStartedAtVariable] = DateTime.UtcNow.ToString("O")
+        };
+
+        if (request.EnvironmentPublicId.HasValue)
+            sharedVariables[RunEnvironmentIdVariable] = request.EnvironmentPublicId.Value.ToString();
+
+        return sharedVariables;
+    }
 }
